CMS signatures that include the original content only work for small inputs. Every result has to fit in 4096 bytes, so SignData with SIGN_INCLUDE_DATA cannot return a signature for content of about that size or more, even though the content's length is known up front. Embedded signing should work whatever the content's size. Callers should also be able to ask for more result space when they create the device, covering every operation that returns bytes, with anything under today's 4096 refused. Code that creates the device as it does now should keep the same space for everything else.

Every operation that returns bytes works the same way today: it sets OutLen to 4096, hands Buff and OutLen to the native call, checks the status through ErrorMsg and returns C(). Buff is a field created once as new byte[4096]. That makes 4096 a ceiling on every result, and nothing a caller passes can raise it.

For most results the ceiling is probably comfortable. A plain signature or a single certificate is normally well under 4 KB. SignData is the exception, because its flag can contain SIGN_INCLUDE_DATA, and then the result holds a complete copy of the input alongside the signature. Its size follows the caller's content, not anything the device decides.

Take content of 10000 bytes with flag 3, which is SIGN_INCLUDE_DATA | SIGN_INCLUDE_CERT. Under the present lines OutLen is 4096 and Buff has 4096 bytes, so a result of more than 10000 bytes has nowhere to go. The module probably answers with a nonzero status, which ErrorMsg turns into an exception. The caller has done nothing wrong and has no way round it short of leaving the content out.

The file already has what it needs to do better. At the moment of the call, data.Length and the flag bits are both known, so the extra space can be computed exactly: the content's length when SIGN_INCLUDE_DATA is set, and zero otherwise. What remains is the signature, the certificate and the structure around them, and 4096 bytes is the room that those parts have today.

I could simply pick a bigger fixed number, say 64 KB. That moves the limit without removing it, and every instance pays for the memory even if it only ever reads a certificate. I could also ask the module for the length first with a null buffer, but nothing here shows that it supports such a query. For signing it might also mean two device operations per signature, so I don't want to rest on it.

So I want one small helper, Reserve, that takes the number of embedded bytes, makes Buff the configured size plus that number, and sets OutLen to match. The five operations call it where they now assign 4096. SignData is the only one that passes anything; the others rely on the default of zero.

The configured size is the second half. Computing the embedded length does nothing for results that are large for other reasons, such as an unusually big certificate or a signature with many attributes, and the class can't predict those. A constructor taking buffSize lets the caller say how much room those parts need. SignData adds the content on top of that figure, so the option means the same thing everywhere: space for everything in a result other than embedded content.

With the new lines, the 10000-byte example on a default device gets a buffer of 4096 + 10000 = 14096 bytes, and OutLen starts at 14096. On a device built with 16384, the same call gets 26384. A 20-byte digest passed to Sign on a default device still gets 4096, just as it does now.

I have to choose whether a grown buffer stays grown. Keeping it would save some allocations, but after signing a 50 MB document the instance would carry that array through every later certificate read. It would also make the length offered to the native code depend on call history. Having Reserve reallocate whenever the size differs keeps it predictable: any call without embedded content sees the configured size. One extra allocation is probably negligible beside a trip to the device. The large array does live until the next operation, which I accept.

ErrorMsg constrains the option. It reads error text into the same Buff, passing 4096 as the length and then decoding 4096 bytes. A smaller buffer couldn't hold that, so the constructor has to refuse anything below 4096, and ArgumentOutOfRangeException says so at the point of the mistake. I'll give the number a name, MIN_BUFF_SIZE, and use it in ErrorMsg too, so the lower bound and the error lookup can't drift apart. Reserve never goes below the configured size, so the lookup always has its space.

The parameterless constructor stays and forwards MIN_BUFF_SIZE, so existing construction compiles and gets the same 4096 bytes. The native declarations don't need to change, since OutLen is still passed exactly as before. Small embedded signatures do see a difference internally: 100 bytes of content with SIGN_INCLUDE_DATA now offers 4196 bytes instead of 4096. The signature itself should be unaffected, because OutLen comes back as the number of bytes produced.

A few comments would become false and need to follow. The file header calls Buff a 4096-byte buffer, the OutLen summary says it is set to 4096 before each call, and ErrorMsg claims to decode the whole buffer. The last one matters most, because after a large embedded signature the buffer is much longer than the part being decoded. The flag description on SignData should also tell callers that embedded content is allowed for.

There are two edges to be honest about. Content within 4096 bytes of the int limit makes the sum wrap negative, and the allocation then throws; a signature that size couldn't fit in one array anyway. The other is encoding: I assume that the module embeds the content byte for byte. If it returned a text encoding such as Base64, content length plus the fixed room would fall short for large inputs. That has to be checked against the real module, although a larger buffSize would still give the caller a way through.

Testing the native path needs a device. With one, the test to pin down is SignData over 10000 bytes with SIGN_INCLUDE_DATA: the result should be longer than the input and contain it. A ReadCert straight afterwards should return the same bytes as one made beforehand, which shows that resizing leaves later calls alone. The constructor can be tested without hardware: 4096 and 16384 are accepted, while 4095, 0 and -1 throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Wraps two native libraries: a crypto module DLL that opens a device, logs in with a password,
  * signs data, reads certificates and builds a client hello, and a second DLL that decodes
  * certificate fields. Every operation shares one device handle (Ptr), one status code (Ret), one
- * 4096-byte buffer (Buff) and its length (OutLen). Each call resets OutLen to the buffer size,
+ * buffer (Buff) and its length (OutLen). Buff has 4096 bytes unless the constructor is given a
+ * larger size, and a signature that carries its original data gets that many bytes on top. Each
+ * call that returns bytes sizes Buff and resets OutLen to the buffer size through Reserve,
  * lets the native code fill Buff, checks Ret through ErrorMsg (which throws on any nonzero
  * status), then copies the first OutLen bytes out with C. OpenDevice must run first because it
  * fills Ptr, and Dispose logs out and closes the device.
@@ -19,10 +21,32 @@
     public class CryptoDevice : IDisposable
     {
         /// <summary>
-        /// Does no work, so Ptr stays IntPtr.Zero until OpenDevice sets it.
+        /// Uses the default result space of MIN_BUFF_SIZE bytes. Ptr stays IntPtr.Zero until
+        /// OpenDevice sets it.
         /// </summary>
         public CryptoDevice()
-        {
+            : this(MIN_BUFF_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// 指定结果缓冲区大小。Use this when certificates, attributes or other parts of a result
+        /// need more than the default space. Ptr stays IntPtr.Zero until OpenDevice sets it.
+        /// </summary>
+        /// <param name="buffSize">
+        /// 结果缓冲区字节数，不能小于MIN_BUFF_SIZE。Original data embedded by SignData does not have
+        /// to be counted here, because SignData adds its length by itself.
+        /// </param>
+        public CryptoDevice(int buffSize)
+        {
+            // ErrorMsg reads MIN_BUFF_SIZE bytes of error text through the same buffer, so a
+            // smaller one could not serve it.
+            if (buffSize < MIN_BUFF_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("buffSize", buffSize, "结果缓冲区不能小于" + MIN_BUFF_SIZE + "字节");
+            }
+            BuffSize = buffSize;
+            Buff = new byte[buffSize];
         }
 
         #region 常量
@@ -114,15 +138,42 @@
         /// </summary>
         int Ret;
         /// <summary>
-        /// Set to 4096 before each call, then overwritten by the native code with the number of
-        /// bytes produced; C uses it to size the result.
+        /// Set to the length of Buff before each call, then overwritten by the native code with the
+        /// number of bytes produced; C uses it to size the result.
         /// </summary>
         int OutLen;
         /// <summary>
+        /// 结果缓冲区的最小字节数，也是默认字节数。Also the length that ErrorMsg uses for error text.
+        /// </summary>
+        public const int MIN_BUFF_SIZE = 4096;
+        /// <summary>
+        /// Space chosen in the constructor for everything in a result except embedded original
+        /// data; never below MIN_BUFF_SIZE.
+        /// </summary>
+        readonly int BuffSize;
+        /// <summary>
         /// Scratch buffer reused by every call, including the error lookup, so results are copied
-        /// out before the method returns.
-        /// </summary>
-        byte[] Buff = new byte[4096];
+        /// out before the method returns. Reserve replaces it when a call needs another size.
+        /// </summary>
+        byte[] Buff;
+
+        /// <summary>
+        /// Prepares Buff and OutLen for the next native call that returns bytes.
+        /// </summary>
+        /// <param name="embedded">
+        /// Number of input bytes that the result repeats in full, added on top of BuffSize.
+        /// </param>
+        void Reserve(int embedded = 0)
+        {
+            int size = BuffSize + embedded;
+            // Compares for a different size and not only for a larger one, so the space left over
+            // from one big signature is given up by the next call.
+            if (Buff.Length != size)
+            {
+                Buff = new byte[size];
+            }
+            OutLen = Buff.Length;
+        }
 
         /// <summary>
         /// 安全模块登录
@@ -151,7 +202,7 @@
         /// <param name="key">密钥类型</param>
         public byte[] Sign(byte[] data, int algid = CRYPT_ALGID_SHA1_RSA_PKCS, int key = AT_SIGNATURE)
         {
-            OutLen = 4096;
+            Reserve();
             Ret = Crypt_Sign(Ptr, data, data.Length, algid, key, Buff, out OutLen);
             ErrorMsg();
             return C();
@@ -165,10 +216,19 @@
         /// SIGN_INCLUDE_CERT Signature包含签名证书
         /// SIGN_EXCLUDE_SIGN Signature排除指定源签名数据
         /// SIGN_INCLUDE_ATTR Signature包含自定义属性
+        /// With SIGN_INCLUDE_DATA the length of data is added to the result space, so the content
+        /// may be larger than the buffer size given to the constructor.
         /// </param>
         public byte[] SignData(byte[] data, int algid = CRYPT_ALGID_SHA1_RSA_PKCS, int flag = 0)
         {
-            OutLen = 4096;
+            // Only SIGN_INCLUDE_DATA puts a copy of data into the result; for 10000 bytes and the
+            // default space this reserves 4096 + 10000 = 14096 bytes.
+            int embedded = 0;
+            if ((flag & SIGN_INCLUDE_DATA) != 0)
+            {
+                embedded = data.Length;
+            }
+            Reserve(embedded);
             // Signing time is passed as 0, and flag carries the SIGN_* bits described above.
             Ret = Crypt_SignData(Ptr, data, data.Length, algid, 0, flag, Buff, out OutLen);
             ErrorMsg();
@@ -181,7 +241,7 @@
         /// <param name="type">CERT_SIGN_POS 签名证书 CERT_ENC_POS加密证书</param>
         public byte[] ReadCert(int type)
         {
-            OutLen = 4096;
+            Reserve();
             Ret = Crypt_ReadCert(Ptr, type, Buff, out OutLen);
             ErrorMsg();
             return C();
@@ -189,7 +249,7 @@
 
         public byte[] GetCertInfo(byte[] CertInfo, int InfoNum)
         {
-            OutLen = 4096;
+            Reserve();
             int IntOutData;
             // Uses the certificate-decoding DLL and not the device handle; IntOutData is received
             // but not returned, and only the bytes written to Buff come back.
@@ -201,7 +261,7 @@
 
         public byte[] ClientHello(int dwFlags = 1)
         {
-            OutLen = 4096;
+            Reserve();
             Ret = Crypt_ClientHello(Ptr, dwFlags, Buff, out OutLen);
             ErrorMsg();
             return C();
@@ -213,10 +273,11 @@
         {
             if (this.Ret != 0)
             {
-                Ret = Crypt_GetErrorMsg(Ret, Buff, 4096);
-                // Decodes the whole buffer as GB2312, then Trim removes the NUL padding, so a
-                // 20-byte message followed by zeros becomes just that text.
-                string msg = System.Text.Encoding.GetEncoding("GB2312").GetString(Buff, 0, 4096);
+                // Buff may be larger than this, but it is never smaller.
+                Ret = Crypt_GetErrorMsg(Ret, Buff, MIN_BUFF_SIZE);
+                // Decodes the first MIN_BUFF_SIZE bytes as GB2312, then Trim removes the NUL
+                // padding, so a 20-byte message followed by zeros becomes just that text.
+                string msg = System.Text.Encoding.GetEncoding("GB2312").GetString(Buff, 0, MIN_BUFF_SIZE);
                 msg = msg.Trim('\0');
                 // A message about remaining retry attempts (重试机会) gets the prefix 密码错误 ("wrong
                 // password") so callers can tell it apart.
